The fatigue result holds a damage sum for concrete, reinforcement, tendons and shear struts, but it cannot say which of them governs. Every consumer has to compare the four numbers itself, and has to know that a sum may be NaN. Nor does anything point to the single cycle record that weighs most in the decisive material. We want the result to report the governing material group, or that none governs, and to give the cycle record with the largest damage in that group. Existing values and the serialized JSON must stay as they are.

The damage record keeps four independent doubles, Concrete, ReinfLayers, Tendon and ShearStrut, and that is all it offers. The question an engineer asks first about a fatigue check is which material is decisive, and the answer has to be worked out outside the record. The result class has the same gap one level down: its Add methods append to separate lists, and finding the entry that matters means choosing the right list first and then scanning it.

The comparison looks trivial but has a trap. Document code that reads these results tests Concrete and ShearStrut with double.IsNaN before using them, so NaN is a legitimate value there and probably marks a sum that does not apply. A consumer that chains Math.Max over the four sums gets NaN as soon as one of them is NaN, and so loses a perfectly good answer from the others. That rule belongs next to the numbers, written once.

I therefore put the decision in SumationOfDamages as a read-only GoverningGroup, typed by a small enum with one member per sum and eNone for the case where nothing governs. I considered reusing RfTBaseData.EItemType, which is already known to callers, but it separates post-tensioned from pre-tensioned tendons while there is only one Tendon sum. EFatiguePresentations, the type of ExtremeUCResType, is a presentation choice that callers set and read, so deriving a value of that type here would blur two meanings. A separate enum that mirrors the four sums is clearer than bending either of them.

The getter keeps only sums greater than zero and takes the largest. A comparison with NaN is false, so the same condition drops NaN and zero without a special branch. If nothing is left, DefaultIfEmpty supplies 0.0 and the answer is eNone. That is deliberate: a section in which every sum is zero has no damage, and naming concrete as governing merely because it comes first would mislead. An infinite sum passes the filter and wins, which is the right reading of an unlimited overrun.

Take Concrete as NaN, ReinfLayers 0.62, Tendon 0 and ShearStrut 0.85. Today the record gives back those four values and nothing more, and a plain Math.Max chain over them ends in NaN. With the new getter only 0.62 and 0.85 pass the filter, the largest is 0.85, and GoverningGroup is eShearStrut. Comparing the sums with that maximum by equality is safe because it is one of the same doubles, with no arithmetic in between.

On the result class, GetGoverningCycles switches on that group, takes the cycle data from the matching list and returns the record with the highest Di. If the shear strut list in the example holds records with Di 0.30 and 0.55, the second one comes back. The lists have different element types, but all of them expose DataCycles as FatigueDataCycles, so that is the natural common return type. Returning the whole entry would need a shared base type or object, which is a larger redesign than this need justifies. The caller still knows which list to open for stresses and position, since the group says so.

Several edge cases need a defined answer. The Add methods do not check their argument, so a list can contain null; the selection uses result?.DataCycles and drops nulls instead of failing on them. When the governing group has an empty list, or no group governs, the method returns null. Sorting in descending order places a NaN Di last, so such a record is returned only when there is nothing better. LINQ ordering is stable, so on equal Di the record that was appended first wins, and equal sums resolve in the order concrete, reinforcement, tendon, shear strut.

Serialization deserves care, because the result types are used with System.Text.Json, which writes public getters by default. A computed property would silently appear in the output, so GoverningGroup carries JsonIgnore, the attribute whose namespace is already imported here. GetGoverningCycles is a method, and the serializer does not write methods. The four sums, the constructor and the Add methods keep their signatures, so code that builds or reads these results is unaffected.

I compute both answers on demand instead of storing them. The lists grow after construction, so a record remembered early could become stale, while the cost of one pass over a few sums and one sort is negligible for a report. I also leave out any verdict against a permissible damage: neither the record nor the result carries such a limit, and hard-coding one here would be a design decision in the wrong place.

Tests should pin the NaN example above, all four sums NaN, all four zero, and a tie between two groups. For the cycle record they should cover a larger Di in a group that does not govern, which must not be returned, plus a null entry in the governing list and an empty governing list. One more test should serialize a SumationOfDamages and confirm that only the four sums appear.

@@ -5,9 +5,11 @@
  * owns four private lists of these results, which are filled through its Add methods and exposed
  * as read-only sequences, together with the damage sums fixed at construction and the partial
  * factors and strengths used. Its Forces list holds at most one entry, the inherited
- * InternalForces when it is set.
+ * InternalForces when it is set. The damage sums also name the governing material group, and
+ * FatigueResultEcVm can pick the most damaging cycle record of that group.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using MelnoVex.Document;
 
@@ -162,6 +164,19 @@
     }
 
     /// <summary>
+    /// The material groups that have a damage sum of their own; eNone stands for no governing
+    /// group.
+    /// </summary>
+    public enum EFatigueDamageGroup
+    {
+        eNone,
+        eConcrete,
+        eReinforcement,
+        eTendon,
+        eShearStrut
+    }
+
+    /// <summary>
     /// Damage sums per material group, fixed at construction and read through
     /// FatigueResultEcVm.SumationOfDamages.
     /// </summary>
@@ -178,11 +193,32 @@
         public double ReinfLayers { get; private set; }
         public double Tendon { get; private set; }
         public double ShearStrut { get; private set; }
+
+        /// <summary>
+        /// Excluded from JSON; the group with the largest damage sum. Sums that are NaN or not
+        /// above zero are skipped, and eNone is returned when no sum is left. On equal sums the
+        /// order is concrete, reinforcement, tendon, shear strut.
+        /// </summary>
+        [JsonIgnore]
+        public EFatigueDamageGroup GoverningGroup
+        {
+            get
+            {
+                var sums = new[] { Concrete, ReinfLayers, Tendon, ShearStrut };
+                var largest = sums.Where(sum => sum > 0.0).DefaultIfEmpty(0.0).Max();
+                return largest == 0.0 ? EFatigueDamageGroup.eNone
+                    : Concrete == largest ? EFatigueDamageGroup.eConcrete
+                    : ReinfLayers == largest ? EFatigueDamageGroup.eReinforcement
+                    : Tendon == largest ? EFatigueDamageGroup.eTendon
+                    : EFatigueDamageGroup.eShearStrut;
+            }
+        }
     }
 
     /// <summary>
     /// Results of the EC fatigue check; callers append intermediate results through the Add methods
-    /// and read them back through the IEnumerable properties.
+    /// and read them back through the IEnumerable properties, or ask for the most damaging cycle
+    /// data of the governing material group.
     /// </summary>
     public class FatigueResultEcVm : BaseCheckResultVM, IResults
     {
@@ -247,6 +283,33 @@
         public void AddShearStructExtremeResult(ConcreteData extremeVehicleResult)
         {
             _shearStructIntermediateResults.Add(extremeVehicleResult);
+        }
+
+        /// <summary>
+        /// The cycle data with the largest Di in the governing group, the first one on equal
+        /// values; null when no group governs or the governing group has no cycle data.
+        /// </summary>
+        public FatigueDataCycles GetGoverningCycles()
+        {
+            IEnumerable<FatigueDataCycles> cycles;
+            switch (_sumationOfDamages.GoverningGroup)
+            {
+                case EFatigueDamageGroup.eConcrete:
+                    cycles = _concreteIntermediateResults.Select(result => result?.DataCycles);
+                    break;
+                case EFatigueDamageGroup.eReinforcement:
+                    cycles = _reinforcementIntermediateResults.Select(result => result?.DataCycles);
+                    break;
+                case EFatigueDamageGroup.eTendon:
+                    cycles = _tendonIntermediateResults.Select(result => result?.DataCycles);
+                    break;
+                case EFatigueDamageGroup.eShearStrut:
+                    cycles = _shearStructIntermediateResults.Select(result => result?.DataCycles);
+                    break;
+                default:
+                    return null;
+            }
+            return cycles.Where(item => item != null).OrderByDescending(item => item.Di).FirstOrDefault();
         }
 
         public ShearModelItemVM ShearItemVM { get; set; }
